When nested documents are several levels deep or have long names, the breadcrumb strip can become wider than the editor. Nothing then makes the crumbs narrower, so the innermost crumb and its accept and reject buttons can end up past the right edge. Crumbs should narrow to fit the available width, longest names first, with shortened names ending in an ellipsis. Strips that already fit should look as they do today.

ShrinkCrumbs has a name that promises exactly what is missing, but its body only returns when there are no crumbs and otherwise falls through to nothing. Whatever boxes the crumbs hold before it runs, they still hold afterwards, however narrow the control is. The last crumb is the one that suffers, because it sits furthest right. It is also probably the one that carries the working accept and reject buttons, so the most useful part of the strip goes first.

I want to fill in that step rather than the neighbouring CullCrumbs. Dropping or scrolling away parent crumbs would bring the buttons back, but it would take away places the user can navigate to. Narrowing keeps every level clickable. For sharing out the loss, I prefer one common cap on name width to a proportional cut: short names stay whole and only the long ones pay. The cap starts at the widest name box and drops a pixel at a time until the width saved covers the overflow.

Take three name boxes of 48, 148 and 248 pixels with the last crumb ending at 520. Today a control 460 wide leaves that end at 520. With the cap, the overflow is 60, the limit settles at 188, only the longest name is cut, and the strip ends at 460. At 370 wide the overflow is 150 and the limit becomes 123, which takes 25 from the middle name and 125 from the last and leaves the first alone. At 520 or wider the method returns before touching anything. Since the mouse handlers probably test the same stored boxes, the name, button and full boxes all have to move together, each by the width already saved to its left, with the buttons keeping their own widths.

Narrower boxes are not enough, because DrawCrumb hands the whole of crumb.Text to DrawTextInFrame, and I would have to check whether that trims at all. So the text is fitted to the box first. I measure with OsFonts.Label, which I take to be the font the boxes are sized with, so a box that was not narrowed should never lose letters. The drawn font is StandardFonts.Sans, so a shortened name may come out a pixel or two off, which I accept. A trailing asterisk, which probably marks a modified document, survives after the ellipsis.

The cap stops at 24 pixels, since below that a name says nothing. A very narrow window with many levels can therefore still overflow, and that remains a case for CullCrumbs. The editor builds this control from its document bag alone, and that call is unaffected. A test should pin down that a fitting strip keeps its boxes, that an overflowing one ends at or before the control's width while the cap is above 24, that neighbouring boxes still touch, and that a modified name keeps its asterisk when shortened.

@@ -370,9 +370,54 @@
     }
   }
 
+  /// <summary>
+  /// When the crumbs run past the right edge, caps all name boxes at one common width, so the
+  /// longest names give way first. Buttons and gaps keep their size and move left.
+  /// </summary>
   void ShrinkCrumbs()
   {
     if (_crumbs.Count == 0) return;
+
+    var overflow = _crumbs[_crumbs.Count - 1].Box.Right - Width;
+    if (overflow <= 0) return;
+
+    const int narrowest = 24; //names are never capped below this, even if the strip still overflows
+    var limit = _crumbs.Max(c => c.NameBox.Width);
+    while (limit > narrowest && _crumbs.Sum(c => Math.Max(0, c.NameBox.Width - limit)) < overflow)
+    {
+      limit--;
+    }
+
+    var shift = 0;
+    foreach (var crumb in _crumbs)
+    {
+      var crumbleft = crumb.Box.Left - shift;
+      var cut = Math.Max(0, crumb.NameBox.Width - limit);
+      crumb.NameBox = new(crumb.NameBox.Left - shift, 0, crumb.NameBox.Width - cut, IdealHeight);
+      shift += cut;
+      crumb.RejectBox = new(crumb.RejectBox.Left - shift, 0, crumb.RejectBox.Width, IdealHeight);
+      crumb.AcceptBox = new(crumb.AcceptBox.Left - shift, 0, crumb.AcceptBox.Width, IdealHeight);
+      crumb.Box = global::Eto.Drawing.Rectangle.FromSides(crumbleft, 0, crumb.Box.Right - shift, IdealHeight);
+    }
+  }
+
+  /// <summary>
+  /// Shortens text with an ellipsis until it fits the width, keeping a trailing asterisk. Measures
+  /// with the layout font, so names in boxes that were not shrunk stay whole.
+  /// </summary>
+  static string FitText(string text, int width)
+  {
+    var font = OsFonts.Label();
+    if (font.MeasureString(text).Width <= width) return text;
+
+    var tail = text.EndsWith("*") ? "…*" : "…";
+    for (var length = text.Length - tail.Length; length > 0; length--)
+    {
+      var fitted = text.Substring(0, length).TrimEnd() + tail;
+      if (font.MeasureString(fitted).Width <= width) return fitted;
+    }
+
+    return tail;
   }
 
   void CullCrumbs()
@@ -495,7 +540,8 @@
       from = StandardFonts.Sans(style: FontStyle.Italic);
     }
 
-    context.Graphics.DrawTextInFrame(from, foreground, crumb.Text, crumb.NameBox, TextAlignment.Center);
+    var text = FitText(crumb.Text, crumb.NameBox.Width);
+    context.Graphics.DrawTextInFrame(from, foreground, text, crumb.NameBox, TextAlignment.Center);
 
     DrawButton(context, crumb.RejectBox, crumb.RejectUx, _iconReject);
     DrawButton(context, crumb.AcceptBox, crumb.AcceptUx, _iconAccept);
